The compact course navigation panel passes its Error parameter to the view model but never shows it, so a failed load leaves the learner with an empty panel and no explanation. While the host is still loading the course contents or the visited list, or when a course has no nodes, the panel also shows nothing. If no node is selected yet, every tree item throws. The panel should show a readable error, a loading state, or a "no content" message instead of a blank or crashing tree. Selection should be handled gracefully when nothing is selected yet.

Today the panel always draws its header, the progress gauge and a TelerikTreeView inside the tree-view-container. The tree is fed straight from the view model: Data is NavTreeSmallVM.ContentItems, ExpandedItems comes from the view model too, and SelectedItems is a fresh one-item list wrapping NavTreeSmallVM.SelectedItem. Error is declared as a parameter and handed to InitializedViewModel and ParametersSetViewModel, and that is its only use. Nothing in the markup ever reads it. When the host reports an error, the learner sees the same panel as when all is well, only with an empty tree.

The same blank panel shows up in two other situations that mean different things. The first is while the host has not yet supplied CourseContents or Visited. The second is when the course really has no nodes. The comment on Visited already warns that it "must not be null while the tree renders", because BuildTreeItem calls Visited.Contains for every item. Nothing enforces that. The safety depends on the tree probably having no items at the moment Visited is still null.

BuildTreeItem also compares item.Id with NavTreeSmallVM.SelectedItem.Id without checking for null. Before the view model has picked a current node, the first item to render throws a NullReferenceException. For the same reason, SelectedItems receives a list that holds a single null entry, which the tree probably does not expect.

I want the tree area to show exactly one of three states. An error alert wins over everything else, because an error means the data cannot be trusted. Next comes a status area for "not ready" or "nothing to show". The real tree comes last and is drawn only when the data it depends on is present. I keep the choice in BuildRenderTree and move each branch into its own helper: BuildErrorMessage, BuildEmptyState and BuildTreeView. BuildRenderTree is already long, and the gauge already follows this pattern with BuildGaugeContent.

Each branch is wrapped in builder.OpenRegion with its own sequence number, 62, 63 or 64. Inside a region, sequence numbering starts over, so each helper can number from 0 without clashing with the outer numbers. The rest of BuildRenderTree keeps its existing numbers. This fits better than the manual numbering the gauge helpers use, where 35 to 55 were reserved by hand and the outer method jumps to 56. The TreeViewBinding fragment inside BuildTreeView keeps its 68 to 70 numbering. It is its own render fragment, so those numbers do not collide with anything.

For "ready" I use the component's own parameters rather than the view model's ContentItems. CourseContents is a Dictionary<int, CourseNodeDto>, so null and Count are simple and exact. Visited is the value BuildTreeItem really dereferences. The property HasTreeData is true when CourseContents is non-null, has at least one entry, and Visited is non-null. IsLoading is true when either CourseContents or Visited is still null. That split gives three outcomes. If either is null, the panel shows a spinner with "Loading course contents...". If both are present but CourseContents is empty, it shows "This course has no content yet.". Otherwise the tree is drawn. The view model probably builds ContentItems from CourseContents, so deciding on CourseContents should match what the tree would hold. I still want to check that inside the view model.

I considered putting null-conditional calls on Visited inside BuildTreeItem and leaving the rest alone. That would stop a crash, but the learner would still see nothing useful when loading fails or the course is empty. Gating the whole tree on HasTreeData keeps the guarantee in one place, and the comment on Visited can then state a fact instead of a hope.

The error alert uses the Bootstrap classes alert alert-danger and role="alert", so screen readers announce it. It shows a localized heading, "The course contents could not be loaded.", followed by the Error text exactly as the host passes it. Error is a parameter meant for display, so I do not rewrite it. The empty and loading states use role="status" and a small spinner-border with aria-hidden="true", so only the text is read aloud. All new texts go through Localizer, like "Close All" and "Open All". A missing resource entry simply falls back to the key, so the English text still shows.

For selection, a small helper BuildSelectedItems returns an empty list when SelectedItem is null and a one-item list otherwise. The tree then sees "nothing selected" instead of a list holding null. In BuildTreeItem the comparison becomes item.Id == NavTreeSmallVM.SelectedItem?.Id. Id is an int, since Visited.Contains(item.Id) takes it as one, so the comparison is int against int?. It is false when SelectedItem is null, and no item is drawn dark. This assumes SelectedItem is a reference type, which is very probably a TreeItem, given the "as TreeItem" cast next to it.

Two examples. Say the host passes Error = "Timeout", with CourseContents and Visited both null. Today the panel shows the header, the gauge and an empty tree area, and "Timeout" appears nowhere. Afterwards the tree area holds a red alert with the localized heading and the line "Timeout". The tree is not drawn at all. Now say CourseContents has three nodes, Visited is [1] and SelectedItem is still null. Today the first item rendered throws in BuildTreeItem at SelectedItem.Id. Afterwards item 1 renders as a clickable btn-info button, and the other two render disabled-looking with no click handler. Nothing is selected in the tree, because SelectedItems is empty.

Several things stay as they are. The header buttons, the gauge and its sequence numbers, and the lifecycle methods are untouched, so the view model still receives every parameter on initialization and on each update. The click behavior of visited items and the class priority of selected, then visited, then other are unchanged once the tree is drawn. The one caller, CourseNodes, opens the component with the same parameters, so nothing changes for it when data is present and no error is set. The visible difference appears only in the error, loading and empty cases. I also need to update the comments that now read wrong: the class summary, the Visited note and the SelectedItems note. Error gets a doc comment saying it is shown to the learner.

One edge case: if CourseContents is an empty dictionary but Visited is still null, IsLoading wins and the panel shows the loading text, not "no content". That is correct, since the visited list has not arrived yet. Another: if Error is set while valid data is also present, the error still replaces the tree. That is deliberate, because the host signals that something went wrong.

Tests should pin the three states down: Error set gives the alert with role="alert" and the Error text, CourseContents or Visited null gives the loading status, and an empty CourseContents with Visited present gives the "no content" status. They should also check that a null SelectedItem renders the tree without throwing and passes an empty SelectedItems list. Finally, with data present and no error, the output should match today's tree, with visited items keeping their onclick.

@@ -5,7 +5,10 @@
  * handed to the view model on initialization and again on every parameter update, and the tree
  * reads its items, expanded items and selected item from it. The gauge shows PercentageDone from
  * the course nodes view model. Each tree item is drawn by BuildTreeItem as a button, and only
- * nodes in Visited get a click handler that navigates through the view model.
+ * nodes in Visited get a click handler that navigates through the view model. The tree area
+ * shows one of three states. A non-empty Error is shown as an alert in place of the tree. While
+ * CourseContents or Visited is still null, a loading status is shown. A course with no nodes
+ * shows a "no content" message. Only when the data is present is the tree itself drawn.
  */
 using Marvin.Models.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -33,11 +36,15 @@
         public Dictionary<int, CourseNodeDto> CourseContents { get; set; }
         [Parameter]
         public int CurrentNodeId { get; set; }
+        /// <summary>
+        /// Passed to the view model and also shown to the learner. When it is not null or white
+        /// space, the tree area shows an alert with this text in place of the tree.
+        /// </summary>
         [Parameter]
         public string Error { get; set; }
         /// <summary>
-        /// Passed to the view model and also read directly in BuildTreeItem for every item, so it
-        /// must not be null while the tree renders.
+        /// Passed to the view model and also read directly in BuildTreeItem for every item. The
+        /// tree is only drawn once it is not null. Until then the panel shows a loading status.
         /// </summary>
         [Parameter]
         public List<int> Visited { get; set; }
@@ -139,14 +146,94 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "id", "containerRightTree");
             builder.AddAttribute(61, "class", "tree-view-content p-3 navbar-nav-scroll");
-            builder.OpenComponent<TelerikTreeView>(62);
-            builder.AddComponentParameter(63, "Data", NavTreeSmallVM.ContentItems);
-            builder.AddComponentParameter(64, "ExpandedItems", NavTreeSmallVM.ExpandedItems);
-            builder.AddComponentParameter(65, "SelectionMode", TreeViewSelectionMode.Single);
-            // A new one-item list is built on every render from the view model's current
-            // SelectedItem. The tree's selection therefore always follows the view model.
-            builder.AddComponentParameter(66, "SelectedItems", new List<object> { NavTreeSmallVM.SelectedItem });
-            builder.AddAttribute(67, "TreeViewBindings", new RenderFragment(bindings =>
+            // Only one state is drawn. An error wins over everything else, and the tree itself is
+            // only drawn once the course contents and the visited list are present. Each state
+            // sits in its own region, so the helpers number their frames from 0.
+            if (!IsNullOrWhiteSpace(Error))
+            {
+                builder.OpenRegion(62);
+                BuildErrorMessage(builder);
+                builder.CloseRegion();
+            }
+            else if (!HasTreeData)
+            {
+                builder.OpenRegion(63);
+                BuildEmptyState(builder);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenRegion(64);
+                BuildTreeView(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True once the course contents and the visited list have arrived and the course has at
+        /// least one node. BuildTreeItem reads Visited for every item, so the tree is only drawn
+        /// while this holds.
+        /// </summary>
+        private bool HasTreeData => CourseContents != null && CourseContents.Count > 0 && Visited != null;
+
+        /// <summary>
+        /// True while the host has not yet handed over the course contents or the visited list.
+        /// </summary>
+        private bool IsLoading => CourseContents == null || Visited == null;
+
+        private void BuildErrorMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger m-0");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "fw-bold mb-1");
+            builder.AddContent(5, Localizer["The course contents could not be loaded."].Value);
+            builder.CloseElement();
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "mb-0");
+            // The host's message is shown as it is passed in.
+            builder.AddContent(8, Error);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildEmptyState(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-muted text-center py-3");
+            builder.AddAttribute(2, "role", "status");
+            if (IsLoading)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "spinner-border spinner-border-sm me-2");
+                builder.AddAttribute(5, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddContent(6, Localizer["Loading course contents..."].Value);
+            }
+            else
+            {
+                // CourseContents and Visited are both present, but the course has no nodes.
+                builder.AddContent(7, Localizer["This course has no content yet."].Value);
+            }
+            builder.CloseElement();
+        }
+
+        private void BuildTreeView(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikTreeView>(0);
+            builder.AddComponentParameter(1, "Data", NavTreeSmallVM.ContentItems);
+            builder.AddComponentParameter(2, "ExpandedItems", NavTreeSmallVM.ExpandedItems);
+            builder.AddComponentParameter(3, "SelectionMode", TreeViewSelectionMode.Single);
+            // A new list is built on every render from the view model's current SelectedItem, so
+            // the tree's selection always follows the view model.
+            builder.AddComponentParameter(4, "SelectedItems", BuildSelectedItems());
+            builder.AddAttribute(5, "TreeViewBindings", new RenderFragment(bindings =>
             {
                 bindings.OpenComponent<TreeViewBinding>(68);
                 // The tree builds its hierarchy from each item's ParentIdValue property instead of
@@ -156,11 +243,20 @@
                 bindings.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Holds the view model's SelectedItem, or nothing when no node has been selected yet, so
+        /// the tree never receives a null entry.
+        /// </summary>
+        private List<object> BuildSelectedItems()
+        {
+            var selected = new List<object>();
+            if (NavTreeSmallVM.SelectedItem != null)
+            {
+                selected.Add(NavTreeSmallVM.SelectedItem);
+            }
+            return selected;
         }
 
         private void BuildGaugeContent(RenderTreeBuilder gauge)
@@ -219,7 +315,10 @@
             // The class is chosen in priority order: selected, then visited, then everything else.
             // For example, a selected item shows btn-dark even if it is also visited, and an
             // unvisited, unselected item looks disabled.
-            if (item.Id == NavTreeSmallVM.SelectedItem.Id)
+            // SelectedItem can still be null before the view model picks a node. Then no item is
+            // drawn dark. Visited is never null here, because the tree is only drawn while
+            // HasTreeData holds.
+            if (item.Id == NavTreeSmallVM.SelectedItem?.Id)
             {
                 buttonClass = "btn-dark";
             }
